In ComputeSLDShears, the unfactored non-live-load shears in rVnonllSumUnfSLD are built from six component tables. The same six-term sum is written out again for every section and position, each time with its own hand-worked table offset. One mistyped offset, count or table name among those near-identical lines would give a wrong shear that nobody notices. State the way the six tables are combined, and the way a section maps to its entries, only once, so the sections differ only in what really differs. All computed shears must stay exactly as they are now.

The rVnonllSumUnfSLD slots are all made from the same six tables: rVdlUnfTenth, rVevUnfTenth, rVdwUnfTenth, rVspUnfTenth, rVlsUnfTenth and rVwpUnfTenth. An end position interpolates each table between two entries and adds the six results. A middle position adds the six values at one entry. Nothing else happens in those assignments, yet the code writes the whole thing out every time.

Across seven sections that comes to fourteen interpolated sums and seven direct ones. Each interpolated sum is six long lines with three table reads per line, so 252 table reads are spelled out by hand for the ends and another 42 for the middles. What truly varies between two of these blocks is small: the section, the pair of counts and the fraction.

The offsets are the most fragile part. Section 2 adds 10 to a count, section 3 adds 21, section 4 adds 32, and so on through 43, 54 and 65, while the middle entries are 5, 16, 27, 38, 49, 60 and 71. All of them follow from one fact: the component tables advance 11 entries per section. The SLD tables in the same method advance 12, so section 2 has + 11 on one line and + 10 a few lines further down. A reader who evens those out by mistake gets a number that looks reasonable and is wrong.

I want that fact in one place. For a section, the first component entry is (section - 1) * 11. A 1-based count then lands on that first entry plus the count minus 1, and the middle lies 5 past the first entry. For section 2 this gives count + 10 and entry 16. For section 7 it gives count + 65 and entry 71. Section 1 gives count - 1 and entry 5. These are the numbers the present lines use, section by section.

So I add two small helpers, InterpolateComponentShears and SumMiddleComponentShears, on top of a shared FirstComponentEntry, with the spacing and the middle position as constants. Each section then says only which counts and which fraction it uses. That also makes the unusual pairings stand out: section 5 subtracts ds4 from fk9 and borrows k4 and n4 for its position 3, and section 7 subtracts ds8 from fk10. I keep those exactly as they are, since nothing in the code says they are mistakes.

Take section 2, position 1, with k3 = 2, n3 = 3 and fk3 - ds3 = 0.3. Today each table is read at entries 13 and 12. If rVdlUnfTenth holds 20 at entry 12 and 10 at entry 13 and the other five tables hold zero there, the result is (10 - 20) * 0.3 + 20 = 17. With the helper, the first entry is 11, the two counts land on 12 and 13, and the same expression gives 17 again.

For a middle position, section 4 reads entry 38 of every table today. The helper computes 3 * 11 + 5 = 38. With values 1, 2, 3, 4, 5 and 6 in the six tables at that entry, both forms give 21.

I considered a helper that interpolates a single table and then adding six of its results. It would be shorter, but it changes the order of the floating-point additions. The present expression adds the scaled difference of the second table to the running sum and then adds that table's base value; summing finished interpolations would group those two first. The last digit could then differ. Keeping the full six-table expression inside the helper, with the tables in the same order, avoids that question.

Adding the six tables into one combined table first and interpolating that has the same weakness, only more so. It is equal on paper but rounds differently, and it would also touch entries that no section asks for. I leave it out for the same reason.

I also leave the design and live-load arrays alone. They read one table per slot, choose between positive and negative tables, and in section 1 even decide by magnitude. Their lines are single expressions, not six-line copies, so the gain there is much smaller. The comment on the new constants says plainly that the spacing belongs to the component tables only, because applying 11 to the 12-entry tables is the very mistake I want to make harder.

Invalid counts behave as before. A count of zero in section 1 still gives index -1 and throws. A count of zero in section 2 still reads entry 10, the last entry of section 1, without complaint. That second case is not pleasant, but rejecting it would be a change in behaviour, and whether any valid geometry produces such counts still has to be checked. The assignments also stay where they are within each section, so the order in which slots are filled does not move.

Positions 3 of sections 1 and 4 copy position 2 rather than computing anything, and they keep doing so after the slot they copy from. Some comments do need care. The note on k and l says that they serve section 1, which should now say that they serve only the SLD and live-load tables, since the component helper takes the counts as they are. The section 2 remark about count + 10 should point to the helper, and the remarks on entries 16 to 71 should call them the middle entries, because those numbers no longer stand in the code.

The helpers take and return double. The tables and result arrays probably hold double already, which is worth confirming at build time. They are private, and the signature of ComputeSLDShears does not move, so the analysis class still calls it with the number of boxes when the design method is service load, and gets the same arrays filled.

A test should fill the six tables with distinct values per table and per entry, so that a wrong table or a shifted index cannot cancel out, and give every count pair and fraction its own value. Run with three cells, it should compare all the rVnonllSumUnfSLD slots with values captured from the present code, using exact equality and no tolerance. A second run with two cells should show that the slots of sections 5 to 7 keep whatever was there before.

@@ -16,6 +16,59 @@
     /// </summary>
     public partial class CCulvertAnalysis
     {        
+        // Layout of the six component tables (rVdlUnfTenth, rVevUnfTenth, rVdwUnfTenth,
+        // rVspUnfTenth, rVlsUnfTenth and rVwpUnfTenth). Each section advances 11 entries, and its
+        // middle position lies 5 entries past its first one. The SLD and live-load tables advance
+        // 12 entries per section, so these two values must not be used for them.
+        private const int ComponentEntriesPerSection = 11;
+        private const int ComponentMiddleEntry = 5;
+
+        /// <summary>
+        /// Returns the zero-based entry at which the given 1-based section starts in each of the
+        /// six component tables. Example: section 1 gives 0 and section 3 gives 22.
+        /// </summary>
+        private static int FirstComponentEntry(int section)
+        {
+            return (section - 1) * ComponentEntriesPerSection;
+        }
+
+        /// <summary>
+        /// Interpolates each of the six component tables from count k toward count n of the given
+        /// section and returns the sum. The counts are 1-based within the section. A fraction of 0
+        /// returns the sum at k and 1 the sum at n. Neither the counts nor the fraction are
+        /// checked or clamped.
+        /// </summary>
+        private double InterpolateComponentShears(int section, int k, int n, double fraction)
+        {
+            int kEntry = FirstComponentEntry(section) + k - 1;
+            int nEntry = FirstComponentEntry(section) + n - 1;
+
+            // The terms are added strictly from left to right. Summing six finished
+            // interpolations instead would round differently in the last digits.
+            return (gv.Results.rVdlUnfTenth[nEntry] - gv.Results.rVdlUnfTenth[kEntry]) * fraction + gv.Results.rVdlUnfTenth[kEntry] +
+                (gv.Results.rVevUnfTenth[nEntry] - gv.Results.rVevUnfTenth[kEntry]) * fraction + gv.Results.rVevUnfTenth[kEntry] +
+                (gv.Results.rVdwUnfTenth[nEntry] - gv.Results.rVdwUnfTenth[kEntry]) * fraction + gv.Results.rVdwUnfTenth[kEntry] +
+                (gv.Results.rVspUnfTenth[nEntry] - gv.Results.rVspUnfTenth[kEntry]) * fraction + gv.Results.rVspUnfTenth[kEntry] +
+                (gv.Results.rVlsUnfTenth[nEntry] - gv.Results.rVlsUnfTenth[kEntry]) * fraction + gv.Results.rVlsUnfTenth[kEntry] +
+                (gv.Results.rVwpUnfTenth[nEntry] - gv.Results.rVwpUnfTenth[kEntry]) * fraction + gv.Results.rVwpUnfTenth[kEntry];
+        }
+
+        /// <summary>
+        /// Returns the sum of the six component tables at the middle entry of the given section,
+        /// without interpolation.
+        /// </summary>
+        private double SumMiddleComponentShears(int section)
+        {
+            int middle = FirstComponentEntry(section) + ComponentMiddleEntry;
+
+            return gv.Results.rVdlUnfTenth[middle] +
+                gv.Results.rVevUnfTenth[middle] +
+                gv.Results.rVdwUnfTenth[middle] +
+                gv.Results.rVspUnfTenth[middle] +
+                gv.Results.rVlsUnfTenth[middle] +
+                gv.Results.rVwpUnfTenth[middle];
+        }
+
         /// <summary>
         /// Uses nCells only to decide whether sections 5 to 7 are filled, and returns nothing. It
         /// reads gv.CriticleSec and the tables in gv.Results and overwrites the matching slots of
@@ -34,8 +87,8 @@
             int index;
             
             // k and l turn the 1-based counts k1 and k2 into zero-based table indices for section
-            // 1. Later sections add their own offsets inline instead, so these two locals apply to
-            // section 1 only.
+            // 1. They serve the SLD and live-load tables only, because the component helpers take
+            // the counts as they are. Later sections add their own offsets inline instead.
             int k = gv.CriticleSec.k1 - 1;
             int l = gv.CriticleSec.k2 - 1;
 
@@ -69,23 +122,12 @@
                 gv.Results.rVdesignSLD[h] = (gv.Results.rVnegSLDTenth[(gv.CriticleSec.n1 - 1)] - gv.Results.rVnegSLDTenth[(k)]) * (gv.CriticleSec.fn1 - gv.CriticleSec.ds1) + gv.Results.rVnegSLDTenth[(k)];
 
             // Adds six component tables, each interpolated with the same k2/n2 pair and fraction
-            // fk2 - ds2 as position 1 of the design array. Because the interpolation is linear
-            // with a shared fraction, the result equals interpolating the sum of the six tables. l
-            // is the same zero-based index as k2 - 1 above.
-            gv.Results.rVnonllSumUnfSLD[index] = (gv.Results.rVdlUnfTenth[(gv.CriticleSec.n2 - 1)] - gv.Results.rVdlUnfTenth[(l)]) * (gv.CriticleSec.fk2 - gv.CriticleSec.ds2) + gv.Results.rVdlUnfTenth[(l)] +
-                (gv.Results.rVevUnfTenth[(gv.CriticleSec.n2 - 1)] - gv.Results.rVevUnfTenth[(l)]) * (gv.CriticleSec.fk2 - gv.CriticleSec.ds2) + gv.Results.rVevUnfTenth[(l)] +
-                (gv.Results.rVdwUnfTenth[(gv.CriticleSec.n2 - 1)] - gv.Results.rVdwUnfTenth[(l)]) * (gv.CriticleSec.fk2 - gv.CriticleSec.ds2) + gv.Results.rVdwUnfTenth[(l)] +
-                (gv.Results.rVspUnfTenth[(gv.CriticleSec.n2 - 1)] - gv.Results.rVspUnfTenth[(l)]) * (gv.CriticleSec.fk2 - gv.CriticleSec.ds2) + gv.Results.rVspUnfTenth[(l)] +
-                (gv.Results.rVlsUnfTenth[(gv.CriticleSec.n2 - 1)] - gv.Results.rVlsUnfTenth[(l)]) * (gv.CriticleSec.fk2 - gv.CriticleSec.ds2) + gv.Results.rVlsUnfTenth[(l)] +
-                (gv.Results.rVwpUnfTenth[(gv.CriticleSec.n2 - 1)] - gv.Results.rVwpUnfTenth[(l)]) * (gv.CriticleSec.fk2 - gv.CriticleSec.ds2) + gv.Results.rVwpUnfTenth[(l)];
+            // fk2 - ds2 as position 1 of the design array. The counts are passed as they are; the
+            // helper turns them into table entries of the section it is given.
+            gv.Results.rVnonllSumUnfSLD[index] = InterpolateComponentShears(1, gv.CriticleSec.k2, gv.CriticleSec.n2, gv.CriticleSec.fk2 - gv.CriticleSec.ds2);
             // Position 2 adds the six component tables at entry 5 directly. The component tables
             // have a single version each, with no positive/negative split.
-            gv.Results.rVnonllSumUnfSLD[i] = gv.Results.rVdlUnfTenth[5] +
-                gv.Results.rVevUnfTenth[5] +
-                gv.Results.rVdwUnfTenth[5] +
-                gv.Results.rVspUnfTenth[5] +
-                gv.Results.rVlsUnfTenth[5] +
-                gv.Results.rVwpUnfTenth[5];
+            gv.Results.rVnonllSumUnfSLD[i] = SumMiddleComponentShears(1);
             // Position 3 copies position 2 instead of reading other tables, so the assignment
             // above must run first. Otherwise this slot receives the previous contents of slot i.
             gv.Results.rVnonllSumUnfSLD[j] = gv.Results.rVnonllSumUnfSLD[i];
@@ -93,12 +135,7 @@
             // Position 4 always interpolates the six components with the k1/n1 pair and fraction
             // fn1 - ds1. Unlike the design and live-load arrays, no magnitude comparison at entry
             // 10 decides anything here.
-            gv.Results.rVnonllSumUnfSLD[h] = (gv.Results.rVdlUnfTenth[(gv.CriticleSec.n1 - 1)] - gv.Results.rVdlUnfTenth[(k)]) * (gv.CriticleSec.fn1 - gv.CriticleSec.ds1) + gv.Results.rVdlUnfTenth[(k)] +
-                (gv.Results.rVevUnfTenth[(gv.CriticleSec.n1 - 1)] - gv.Results.rVevUnfTenth[(k)]) * (gv.CriticleSec.fn1 - gv.CriticleSec.ds1) + gv.Results.rVevUnfTenth[(k)] +
-                (gv.Results.rVdwUnfTenth[(gv.CriticleSec.n1 - 1)] - gv.Results.rVdwUnfTenth[(k)]) * (gv.CriticleSec.fn1 - gv.CriticleSec.ds1) + gv.Results.rVdwUnfTenth[(k)] +
-                (gv.Results.rVspUnfTenth[(gv.CriticleSec.n1 - 1)] - gv.Results.rVspUnfTenth[(k)]) * (gv.CriticleSec.fn1 - gv.CriticleSec.ds1) + gv.Results.rVspUnfTenth[(k)] +
-                (gv.Results.rVlsUnfTenth[(gv.CriticleSec.n1 - 1)] - gv.Results.rVlsUnfTenth[(k)]) * (gv.CriticleSec.fn1 - gv.CriticleSec.ds1) + gv.Results.rVlsUnfTenth[(k)] +
-                (gv.Results.rVwpUnfTenth[(gv.CriticleSec.n1 - 1)] - gv.Results.rVwpUnfTenth[(k)]) * (gv.CriticleSec.fn1 - gv.CriticleSec.ds1) + gv.Results.rVwpUnfTenth[(k)];
+            gv.Results.rVnonllSumUnfSLD[h] = InterpolateComponentShears(1, gv.CriticleSec.k1, gv.CriticleSec.n1, gv.CriticleSec.fn1 - gv.CriticleSec.ds1);
 
             // The live-load array follows the design array's pattern using rVllposUnfTenth and
             // rVllnegUnfTenth. These tables share the 12-entry section spacing of the SLD tables,
@@ -126,8 +163,8 @@
             j = IndexIntoCriticalSectionArray(2, 3);
 
             // SLD and live-load tables use count + 11 here, which is 12 entries past section 1's
-            // count - 1. The component tables below use count + 10, which is 11 entries past.
-            // Example: k3=2 reads SLD entry 13 but component entry 12.
+            // count - 1. The component tables advance only 11 entries per section, so their helper
+            // lands on count + 10. Example: k3=2 reads SLD entry 13 but component entry 12.
             gv.Results.rVdesignSLD[index] = (gv.Results.rVposSLDTenth[(gv.CriticleSec.n3 + 11)] - gv.Results.rVposSLDTenth[(gv.CriticleSec.k3 + 11)]) * (gv.CriticleSec.fk3 - gv.CriticleSec.ds3) + gv.Results.rVposSLDTenth[(gv.CriticleSec.k3 + 11)];
             // Entry 17 is section 1's entry 5 shifted by the 12-entry spacing, and only the
             // positive table is read for position 2.
@@ -138,29 +175,14 @@
 
             // The six component tables are interpolated at offset +10 with k3/n3 and fk3 - ds3,
             // the same pair and fraction as position 1 of the design array.
-            gv.Results.rVnonllSumUnfSLD[index] = (gv.Results.rVdlUnfTenth[(gv.CriticleSec.n3 + 10)] - gv.Results.rVdlUnfTenth[(gv.CriticleSec.k3 + 10)]) * (gv.CriticleSec.fk3 - gv.CriticleSec.ds3) + gv.Results.rVdlUnfTenth[(gv.CriticleSec.k3 + 10)] +
-                (gv.Results.rVevUnfTenth[(gv.CriticleSec.n3 + 10)] - gv.Results.rVevUnfTenth[(gv.CriticleSec.k3 + 10)]) * (gv.CriticleSec.fk3 - gv.CriticleSec.ds3) + gv.Results.rVevUnfTenth[(gv.CriticleSec.k3 + 10)] +
-                (gv.Results.rVdwUnfTenth[(gv.CriticleSec.n3 + 10)] - gv.Results.rVdwUnfTenth[(gv.CriticleSec.k3 + 10)]) * (gv.CriticleSec.fk3 - gv.CriticleSec.ds3) + gv.Results.rVdwUnfTenth[(gv.CriticleSec.k3 + 10)] +
-                (gv.Results.rVspUnfTenth[(gv.CriticleSec.n3 + 10)] - gv.Results.rVspUnfTenth[(gv.CriticleSec.k3 + 10)]) * (gv.CriticleSec.fk3 - gv.CriticleSec.ds3) + gv.Results.rVspUnfTenth[(gv.CriticleSec.k3 + 10)] +
-                (gv.Results.rVlsUnfTenth[(gv.CriticleSec.n3 + 10)] - gv.Results.rVlsUnfTenth[(gv.CriticleSec.k3 + 10)]) * (gv.CriticleSec.fk3 - gv.CriticleSec.ds3) + gv.Results.rVlsUnfTenth[(gv.CriticleSec.k3 + 10)] +
-                (gv.Results.rVwpUnfTenth[(gv.CriticleSec.n3 + 10)] - gv.Results.rVwpUnfTenth[(gv.CriticleSec.k3 + 10)]) * (gv.CriticleSec.fk3 - gv.CriticleSec.ds3) + gv.Results.rVwpUnfTenth[(gv.CriticleSec.k3 + 10)];
-            // Entry 16 is entry 5 shifted by the 11-entry component spacing, not 17 as in the SLD
-            // tables.
-            gv.Results.rVnonllSumUnfSLD[i] = gv.Results.rVdlUnfTenth[16] +
-                gv.Results.rVevUnfTenth[16] +
-                gv.Results.rVdwUnfTenth[16] +
-                gv.Results.rVspUnfTenth[16] +
-                gv.Results.rVlsUnfTenth[16] +
-                gv.Results.rVwpUnfTenth[16];
+            gv.Results.rVnonllSumUnfSLD[index] = InterpolateComponentShears(2, gv.CriticleSec.k3, gv.CriticleSec.n3, gv.CriticleSec.fk3 - gv.CriticleSec.ds3);
+            // The middle entry is 16, which is entry 5 shifted by the 11-entry component spacing,
+            // not 17 as in the SLD tables.
+            gv.Results.rVnonllSumUnfSLD[i] = SumMiddleComponentShears(2);
             // Position 3 is interpolated here rather than copied from position 2. It uses the
             // k4/n4 pair and fn4 - ds4 fraction of the design array's position 3, at the component
             // offset +10.
-            gv.Results.rVnonllSumUnfSLD[j] = (gv.Results.rVdlUnfTenth[(gv.CriticleSec.n4 + 10)] - gv.Results.rVdlUnfTenth[(gv.CriticleSec.k4 + 10)]) * (gv.CriticleSec.fn4 - gv.CriticleSec.ds4) + gv.Results.rVdlUnfTenth[(gv.CriticleSec.k4 + 10)] +
-                (gv.Results.rVevUnfTenth[(gv.CriticleSec.n4 + 10)] - gv.Results.rVevUnfTenth[(gv.CriticleSec.k4 + 10)]) * (gv.CriticleSec.fn4 - gv.CriticleSec.ds4) + gv.Results.rVevUnfTenth[(gv.CriticleSec.k4 + 10)] +
-                (gv.Results.rVdwUnfTenth[(gv.CriticleSec.n4 + 10)] - gv.Results.rVdwUnfTenth[(gv.CriticleSec.k4 + 10)]) * (gv.CriticleSec.fn4 - gv.CriticleSec.ds4) + gv.Results.rVdwUnfTenth[(gv.CriticleSec.k4 + 10)] +
-                (gv.Results.rVspUnfTenth[(gv.CriticleSec.n4 + 10)] - gv.Results.rVspUnfTenth[(gv.CriticleSec.k4 + 10)]) * (gv.CriticleSec.fn4 - gv.CriticleSec.ds4) + gv.Results.rVspUnfTenth[(gv.CriticleSec.k4 + 10)] +
-                (gv.Results.rVlsUnfTenth[(gv.CriticleSec.n4 + 10)] - gv.Results.rVlsUnfTenth[(gv.CriticleSec.k4 + 10)]) * (gv.CriticleSec.fn4 - gv.CriticleSec.ds4) + gv.Results.rVlsUnfTenth[(gv.CriticleSec.k4 + 10)] +
-                (gv.Results.rVwpUnfTenth[(gv.CriticleSec.n4 + 10)] - gv.Results.rVwpUnfTenth[(gv.CriticleSec.k4 + 10)]) * (gv.CriticleSec.fn4 - gv.CriticleSec.ds4) + gv.Results.rVwpUnfTenth[(gv.CriticleSec.k4 + 10)];
+            gv.Results.rVnonllSumUnfSLD[j] = InterpolateComponentShears(2, gv.CriticleSec.k4, gv.CriticleSec.n4, gv.CriticleSec.fn4 - gv.CriticleSec.ds4);
 
             // The live-load slots mirror the design slots. Position 1 uses the positive table with
             // k3/n3, position 2 uses entry 17, and position 3 uses the negative table with k4/n4,
@@ -186,27 +208,12 @@
             gv.Results.rVdesignSLD[j] = (gv.Results.rVnegSLDTenth[(gv.CriticleSec.n5 + 23)] - gv.Results.rVnegSLDTenth[(gv.CriticleSec.k5 + 23)]) * (gv.CriticleSec.fn5 - gv.CriticleSec.ds5) + gv.Results.rVnegSLDTenth[(gv.CriticleSec.k5 + 23)];
 
             // Component offset +21 is section 2's +10 plus the 11-entry spacing.
-            gv.Results.rVnonllSumUnfSLD[index] = (gv.Results.rVdlUnfTenth[(gv.CriticleSec.n6 + 21)] - gv.Results.rVdlUnfTenth[(gv.CriticleSec.k6 + 21)]) * (gv.CriticleSec.fk6 - gv.CriticleSec.ds6) + gv.Results.rVdlUnfTenth[(gv.CriticleSec.k6 + 21)] +
-                (gv.Results.rVevUnfTenth[(gv.CriticleSec.n6 + 21)] - gv.Results.rVevUnfTenth[(gv.CriticleSec.k6 + 21)]) * (gv.CriticleSec.fk6 - gv.CriticleSec.ds6) + gv.Results.rVevUnfTenth[(gv.CriticleSec.k6 + 21)] +
-                (gv.Results.rVdwUnfTenth[(gv.CriticleSec.n6 + 21)] - gv.Results.rVdwUnfTenth[(gv.CriticleSec.k6 + 21)]) * (gv.CriticleSec.fk6 - gv.CriticleSec.ds6) + gv.Results.rVdwUnfTenth[(gv.CriticleSec.k6 + 21)] +
-                (gv.Results.rVspUnfTenth[(gv.CriticleSec.n6 + 21)] - gv.Results.rVspUnfTenth[(gv.CriticleSec.k6 + 21)]) * (gv.CriticleSec.fk6 - gv.CriticleSec.ds6) + gv.Results.rVspUnfTenth[(gv.CriticleSec.k6 + 21)] +
-                (gv.Results.rVlsUnfTenth[(gv.CriticleSec.n6 + 21)] - gv.Results.rVlsUnfTenth[(gv.CriticleSec.k6 + 21)]) * (gv.CriticleSec.fk6 - gv.CriticleSec.ds6) + gv.Results.rVlsUnfTenth[(gv.CriticleSec.k6 + 21)] +
-                (gv.Results.rVwpUnfTenth[(gv.CriticleSec.n6 + 21)] - gv.Results.rVwpUnfTenth[(gv.CriticleSec.k6 + 21)]) * (gv.CriticleSec.fk6 - gv.CriticleSec.ds6) + gv.Results.rVwpUnfTenth[(gv.CriticleSec.k6 + 21)];
-            // Entry 27 = 16 + 11 in the component layout.
-            gv.Results.rVnonllSumUnfSLD[i] = gv.Results.rVdlUnfTenth[27] +
-                gv.Results.rVevUnfTenth[27] +
-                gv.Results.rVdwUnfTenth[27] +
-                gv.Results.rVspUnfTenth[27] +
-                gv.Results.rVlsUnfTenth[27] +
-                gv.Results.rVwpUnfTenth[27];
+            gv.Results.rVnonllSumUnfSLD[index] = InterpolateComponentShears(3, gv.CriticleSec.k6, gv.CriticleSec.n6, gv.CriticleSec.fk6 - gv.CriticleSec.ds6);
+            // The middle entry is 27 = 16 + 11 in the component layout.
+            gv.Results.rVnonllSumUnfSLD[i] = SumMiddleComponentShears(3);
             // Position 3 uses the k5/n5 pair and fn5 - ds5 fraction at component offset +21,
             // matching the design array's position 3.
-            gv.Results.rVnonllSumUnfSLD[j] = (gv.Results.rVdlUnfTenth[(gv.CriticleSec.n5 + 21)] - gv.Results.rVdlUnfTenth[(gv.CriticleSec.k5 + 21)]) * (gv.CriticleSec.fn5 - gv.CriticleSec.ds5) + gv.Results.rVdlUnfTenth[(gv.CriticleSec.k5 + 21)] +
-                (gv.Results.rVevUnfTenth[(gv.CriticleSec.n5 + 21)] - gv.Results.rVevUnfTenth[(gv.CriticleSec.k5 + 21)]) * (gv.CriticleSec.fn5 - gv.CriticleSec.ds5) + gv.Results.rVevUnfTenth[(gv.CriticleSec.k5 + 21)] +
-                (gv.Results.rVdwUnfTenth[(gv.CriticleSec.n5 + 21)] - gv.Results.rVdwUnfTenth[(gv.CriticleSec.k5 + 21)]) * (gv.CriticleSec.fn5 - gv.CriticleSec.ds5) + gv.Results.rVdwUnfTenth[(gv.CriticleSec.k5 + 21)] +
-                (gv.Results.rVspUnfTenth[(gv.CriticleSec.n5 + 21)] - gv.Results.rVspUnfTenth[(gv.CriticleSec.k5 + 21)]) * (gv.CriticleSec.fn5 - gv.CriticleSec.ds5) + gv.Results.rVspUnfTenth[(gv.CriticleSec.k5 + 21)] +
-                (gv.Results.rVlsUnfTenth[(gv.CriticleSec.n5 + 21)] - gv.Results.rVlsUnfTenth[(gv.CriticleSec.k5 + 21)]) * (gv.CriticleSec.fn5 - gv.CriticleSec.ds5) + gv.Results.rVlsUnfTenth[(gv.CriticleSec.k5 + 21)] +
-                (gv.Results.rVwpUnfTenth[(gv.CriticleSec.n5 + 21)] - gv.Results.rVwpUnfTenth[(gv.CriticleSec.k5 + 21)]) * (gv.CriticleSec.fn5 - gv.CriticleSec.ds5) + gv.Results.rVwpUnfTenth[(gv.CriticleSec.k5 + 21)];
+            gv.Results.rVnonllSumUnfSLD[j] = InterpolateComponentShears(3, gv.CriticleSec.k5, gv.CriticleSec.n5, gv.CriticleSec.fn5 - gv.CriticleSec.ds5);
 
             // The live-load slots follow the design slots of this section at offset +23, with
             // entry 29 for position 2.
@@ -235,29 +242,14 @@
             gv.Results.rVdesignSLD[h] = (gv.Results.rVnegSLDTenth[(gv.CriticleSec.n8 + 35)] - gv.Results.rVnegSLDTenth[(gv.CriticleSec.k8 + 35)]) * (gv.CriticleSec.fn8 - gv.CriticleSec.ds8) + gv.Results.rVnegSLDTenth[(gv.CriticleSec.k8 + 35)];
 
             // Component offset +32 = +21 + 11, interpolated with k7/n7 and fk7 - ds7.
-            gv.Results.rVnonllSumUnfSLD[index] = (gv.Results.rVdlUnfTenth[(gv.CriticleSec.n7 + 32)] - gv.Results.rVdlUnfTenth[(gv.CriticleSec.k7 + 32)]) * (gv.CriticleSec.fk7 - gv.CriticleSec.ds7) + gv.Results.rVdlUnfTenth[(gv.CriticleSec.k7 + 32)] +
-                (gv.Results.rVevUnfTenth[(gv.CriticleSec.n7 + 32)] - gv.Results.rVevUnfTenth[(gv.CriticleSec.k7 + 32)]) * (gv.CriticleSec.fk7 - gv.CriticleSec.ds7) + gv.Results.rVevUnfTenth[(gv.CriticleSec.k7 + 32)] +
-                (gv.Results.rVdwUnfTenth[(gv.CriticleSec.n7 + 32)] - gv.Results.rVdwUnfTenth[(gv.CriticleSec.k7 + 32)]) * (gv.CriticleSec.fk7 - gv.CriticleSec.ds7) + gv.Results.rVdwUnfTenth[(gv.CriticleSec.k7 + 32)] +
-                (gv.Results.rVspUnfTenth[(gv.CriticleSec.n7 + 32)] - gv.Results.rVspUnfTenth[(gv.CriticleSec.k7 + 32)]) * (gv.CriticleSec.fk7 - gv.CriticleSec.ds7) + gv.Results.rVspUnfTenth[(gv.CriticleSec.k7 + 32)] +
-                (gv.Results.rVlsUnfTenth[(gv.CriticleSec.n7 + 32)] - gv.Results.rVlsUnfTenth[(gv.CriticleSec.k7 + 32)]) * (gv.CriticleSec.fk7 - gv.CriticleSec.ds7) + gv.Results.rVlsUnfTenth[(gv.CriticleSec.k7 + 32)] +
-                (gv.Results.rVwpUnfTenth[(gv.CriticleSec.n7 + 32)] - gv.Results.rVwpUnfTenth[(gv.CriticleSec.k7 + 32)]) * (gv.CriticleSec.fk7 - gv.CriticleSec.ds7) + gv.Results.rVwpUnfTenth[(gv.CriticleSec.k7 + 32)];
-            // Entry 38 = 27 + 11 in the component layout.
-            gv.Results.rVnonllSumUnfSLD[i] = gv.Results.rVdlUnfTenth[38] +
-                gv.Results.rVevUnfTenth[38] +
-                gv.Results.rVdwUnfTenth[38] +
-                gv.Results.rVspUnfTenth[38] +
-                gv.Results.rVlsUnfTenth[38] +
-                gv.Results.rVwpUnfTenth[38];
+            gv.Results.rVnonllSumUnfSLD[index] = InterpolateComponentShears(4, gv.CriticleSec.k7, gv.CriticleSec.n7, gv.CriticleSec.fk7 - gv.CriticleSec.ds7);
+            // The middle entry is 38 = 27 + 11 in the component layout.
+            gv.Results.rVnonllSumUnfSLD[i] = SumMiddleComponentShears(4);
             // Position 3 copies position 2, as in section 1, so it has to stay after the
             // assignment above.
             gv.Results.rVnonllSumUnfSLD[j] = gv.Results.rVnonllSumUnfSLD[i];
             // Position 4 interpolates the six components with k8/n8 and fn8 - ds8 at offset +32.
-            gv.Results.rVnonllSumUnfSLD[h] = (gv.Results.rVdlUnfTenth[(gv.CriticleSec.n8 + 32)] - gv.Results.rVdlUnfTenth[(gv.CriticleSec.k8 + 32)]) * (gv.CriticleSec.fn8 - gv.CriticleSec.ds8) + gv.Results.rVdlUnfTenth[(gv.CriticleSec.k8 + 32)] +
-                (gv.Results.rVevUnfTenth[(gv.CriticleSec.n8 + 32)] - gv.Results.rVevUnfTenth[(gv.CriticleSec.k8 + 32)]) * (gv.CriticleSec.fn8 - gv.CriticleSec.ds8) + gv.Results.rVevUnfTenth[(gv.CriticleSec.k8 + 32)] +
-                (gv.Results.rVdwUnfTenth[(gv.CriticleSec.n8 + 32)] - gv.Results.rVdwUnfTenth[(gv.CriticleSec.k8 + 32)]) * (gv.CriticleSec.fn8 - gv.CriticleSec.ds8) + gv.Results.rVdwUnfTenth[(gv.CriticleSec.k8 + 32)] +
-                (gv.Results.rVspUnfTenth[(gv.CriticleSec.n8 + 32)] - gv.Results.rVspUnfTenth[(gv.CriticleSec.k8 + 32)]) * (gv.CriticleSec.fn8 - gv.CriticleSec.ds8) + gv.Results.rVspUnfTenth[(gv.CriticleSec.k8 + 32)] +
-                (gv.Results.rVlsUnfTenth[(gv.CriticleSec.n8 + 32)] - gv.Results.rVlsUnfTenth[(gv.CriticleSec.k8 + 32)]) * (gv.CriticleSec.fn8 - gv.CriticleSec.ds8) + gv.Results.rVlsUnfTenth[(gv.CriticleSec.k8 + 32)] +
-                (gv.Results.rVwpUnfTenth[(gv.CriticleSec.n8 + 32)] - gv.Results.rVwpUnfTenth[(gv.CriticleSec.k8 + 32)]) * (gv.CriticleSec.fn8 - gv.CriticleSec.ds8) + gv.Results.rVwpUnfTenth[(gv.CriticleSec.k8 + 32)];
+            gv.Results.rVnonllSumUnfSLD[h] = InterpolateComponentShears(4, gv.CriticleSec.k8, gv.CriticleSec.n8, gv.CriticleSec.fn8 - gv.CriticleSec.ds8);
 
             // Position 1 of the live-load array uses the positive table with k7/n7 at offset +35.
             gv.Results.rVllSumUnfSLD[index] = (gv.Results.rVllposUnfTenth[(gv.CriticleSec.n7 + 35)] - gv.Results.rVllposUnfTenth[(gv.CriticleSec.k7 + 35)]) * (gv.CriticleSec.fk7 - gv.CriticleSec.ds7) + gv.Results.rVllposUnfTenth[(gv.CriticleSec.k7 + 35)];
@@ -293,26 +285,11 @@
 
                 // Component offset +43 = +32 + 11, using the same fk9 - ds4 fraction as the design
                 // slot.
-                gv.Results.rVnonllSumUnfSLD[index] = (gv.Results.rVdlUnfTenth[(gv.CriticleSec.n9 + 43)] - gv.Results.rVdlUnfTenth[(gv.CriticleSec.k9 + 43)]) * (gv.CriticleSec.fk9 - gv.CriticleSec.ds4) + gv.Results.rVdlUnfTenth[(gv.CriticleSec.k9 + 43)] +
-                    (gv.Results.rVevUnfTenth[(gv.CriticleSec.n9 + 43)] - gv.Results.rVevUnfTenth[(gv.CriticleSec.k9 + 43)]) * (gv.CriticleSec.fk9 - gv.CriticleSec.ds4) + gv.Results.rVevUnfTenth[(gv.CriticleSec.k9 + 43)] +
-                    (gv.Results.rVdwUnfTenth[(gv.CriticleSec.n9 + 43)] - gv.Results.rVdwUnfTenth[(gv.CriticleSec.k9 + 43)]) * (gv.CriticleSec.fk9 - gv.CriticleSec.ds4) + gv.Results.rVdwUnfTenth[(gv.CriticleSec.k9 + 43)] +
-                    (gv.Results.rVspUnfTenth[(gv.CriticleSec.n9 + 43)] - gv.Results.rVspUnfTenth[(gv.CriticleSec.k9 + 43)]) * (gv.CriticleSec.fk9 - gv.CriticleSec.ds4) + gv.Results.rVspUnfTenth[(gv.CriticleSec.k9 + 43)] +
-                    (gv.Results.rVlsUnfTenth[(gv.CriticleSec.n9 + 43)] - gv.Results.rVlsUnfTenth[(gv.CriticleSec.k9 + 43)]) * (gv.CriticleSec.fk9 - gv.CriticleSec.ds4) + gv.Results.rVlsUnfTenth[(gv.CriticleSec.k9 + 43)] +
-                    (gv.Results.rVwpUnfTenth[(gv.CriticleSec.n9 + 43)] - gv.Results.rVwpUnfTenth[(gv.CriticleSec.k9 + 43)]) * (gv.CriticleSec.fk9 - gv.CriticleSec.ds4) + gv.Results.rVwpUnfTenth[(gv.CriticleSec.k9 + 43)];
-                // Entry 49 = 38 + 11 in the component layout.
-                gv.Results.rVnonllSumUnfSLD[i] = gv.Results.rVdlUnfTenth[49] +
-                    gv.Results.rVevUnfTenth[49] +
-                    gv.Results.rVdwUnfTenth[49] +
-                    gv.Results.rVspUnfTenth[49] +
-                    gv.Results.rVlsUnfTenth[49] +
-                    gv.Results.rVwpUnfTenth[49];
+                gv.Results.rVnonllSumUnfSLD[index] = InterpolateComponentShears(5, gv.CriticleSec.k9, gv.CriticleSec.n9, gv.CriticleSec.fk9 - gv.CriticleSec.ds4);
+                // The middle entry is 49 = 38 + 11 in the component layout.
+                gv.Results.rVnonllSumUnfSLD[i] = SumMiddleComponentShears(5);
                 // Position 3 uses k4/n4 and fn4 - ds4 at component offset +43.
-                gv.Results.rVnonllSumUnfSLD[j] = (gv.Results.rVdlUnfTenth[(gv.CriticleSec.n4 + 43)] - gv.Results.rVdlUnfTenth[(gv.CriticleSec.k4 + 43)]) * (gv.CriticleSec.fn4 - gv.CriticleSec.ds4) + gv.Results.rVdlUnfTenth[(gv.CriticleSec.k4 + 43)] +
-                    (gv.Results.rVevUnfTenth[(gv.CriticleSec.n4 + 43)] - gv.Results.rVevUnfTenth[(gv.CriticleSec.k4 + 43)]) * (gv.CriticleSec.fn4 - gv.CriticleSec.ds4) + gv.Results.rVevUnfTenth[(gv.CriticleSec.k4 + 43)] +
-                    (gv.Results.rVdwUnfTenth[(gv.CriticleSec.n4 + 43)] - gv.Results.rVdwUnfTenth[(gv.CriticleSec.k4 + 43)]) * (gv.CriticleSec.fn4 - gv.CriticleSec.ds4) + gv.Results.rVdwUnfTenth[(gv.CriticleSec.k4 + 43)] +
-                    (gv.Results.rVspUnfTenth[(gv.CriticleSec.n4 + 43)] - gv.Results.rVspUnfTenth[(gv.CriticleSec.k4 + 43)]) * (gv.CriticleSec.fn4 - gv.CriticleSec.ds4) + gv.Results.rVspUnfTenth[(gv.CriticleSec.k4 + 43)] +
-                    (gv.Results.rVlsUnfTenth[(gv.CriticleSec.n4 + 43)] - gv.Results.rVlsUnfTenth[(gv.CriticleSec.k4 + 43)]) * (gv.CriticleSec.fn4 - gv.CriticleSec.ds4) + gv.Results.rVlsUnfTenth[(gv.CriticleSec.k4 + 43)] +
-                    (gv.Results.rVwpUnfTenth[(gv.CriticleSec.n4 + 43)] - gv.Results.rVwpUnfTenth[(gv.CriticleSec.k4 + 43)]) * (gv.CriticleSec.fn4 - gv.CriticleSec.ds4) + gv.Results.rVwpUnfTenth[(gv.CriticleSec.k4 + 43)];
+                gv.Results.rVnonllSumUnfSLD[j] = InterpolateComponentShears(5, gv.CriticleSec.k4, gv.CriticleSec.n4, gv.CriticleSec.fn4 - gv.CriticleSec.ds4);
 
                 // The live-load slots repeat the design pattern of this section: k9/n9 with fk9 -
                 // ds4, then entry 53, then k4/n4 with fn4 - ds4.
@@ -336,25 +313,10 @@
                 gv.Results.rVdesignSLD[j] = (gv.Results.rVnegSLDTenth[(gv.CriticleSec.n5 + 59)] - gv.Results.rVnegSLDTenth[(gv.CriticleSec.k5 + 59)]) * (gv.CriticleSec.fn5 - gv.CriticleSec.ds5) + gv.Results.rVnegSLDTenth[(gv.CriticleSec.k5 + 59)];
 
                 // Component offset +54 = +43 + 11.
-                gv.Results.rVnonllSumUnfSLD[index] = (gv.Results.rVdlUnfTenth[(gv.CriticleSec.n6 + 54)] - gv.Results.rVdlUnfTenth[(gv.CriticleSec.k6 + 54)]) * (gv.CriticleSec.fk6 - gv.CriticleSec.ds6) + gv.Results.rVdlUnfTenth[(gv.CriticleSec.k6 + 54)] +
-                    (gv.Results.rVevUnfTenth[(gv.CriticleSec.n6 + 54)] - gv.Results.rVevUnfTenth[(gv.CriticleSec.k6 + 54)]) * (gv.CriticleSec.fk6 - gv.CriticleSec.ds6) + gv.Results.rVevUnfTenth[(gv.CriticleSec.k6 + 54)] +
-                    (gv.Results.rVdwUnfTenth[(gv.CriticleSec.n6 + 54)] - gv.Results.rVdwUnfTenth[(gv.CriticleSec.k6 + 54)]) * (gv.CriticleSec.fk6 - gv.CriticleSec.ds6) + gv.Results.rVdwUnfTenth[(gv.CriticleSec.k6 + 54)] +
-                    (gv.Results.rVspUnfTenth[(gv.CriticleSec.n6 + 54)] - gv.Results.rVspUnfTenth[(gv.CriticleSec.k6 + 54)]) * (gv.CriticleSec.fk6 - gv.CriticleSec.ds6) + gv.Results.rVspUnfTenth[(gv.CriticleSec.k6 + 54)] +
-                    (gv.Results.rVlsUnfTenth[(gv.CriticleSec.n6 + 54)] - gv.Results.rVlsUnfTenth[(gv.CriticleSec.k6 + 54)]) * (gv.CriticleSec.fk6 - gv.CriticleSec.ds6) + gv.Results.rVlsUnfTenth[(gv.CriticleSec.k6 + 54)] +
-                    (gv.Results.rVwpUnfTenth[(gv.CriticleSec.n6 + 54)] - gv.Results.rVwpUnfTenth[(gv.CriticleSec.k6 + 54)]) * (gv.CriticleSec.fk6 - gv.CriticleSec.ds6) + gv.Results.rVwpUnfTenth[(gv.CriticleSec.k6 + 54)];
-                // Entry 60 = 49 + 11 in the component layout.
-                gv.Results.rVnonllSumUnfSLD[i] = gv.Results.rVdlUnfTenth[60] +
-                    gv.Results.rVevUnfTenth[60] +
-                    gv.Results.rVdwUnfTenth[60] +
-                    gv.Results.rVspUnfTenth[60] +
-                    gv.Results.rVlsUnfTenth[60] +
-                    gv.Results.rVwpUnfTenth[60];
-                gv.Results.rVnonllSumUnfSLD[j] = (gv.Results.rVdlUnfTenth[(gv.CriticleSec.n5 + 54)] - gv.Results.rVdlUnfTenth[(gv.CriticleSec.k5 + 54)]) * (gv.CriticleSec.fn5 - gv.CriticleSec.ds5) + gv.Results.rVdlUnfTenth[(gv.CriticleSec.k5 + 54)] +
-                    (gv.Results.rVevUnfTenth[(gv.CriticleSec.n5 + 54)] - gv.Results.rVevUnfTenth[(gv.CriticleSec.k5 + 54)]) * (gv.CriticleSec.fn5 - gv.CriticleSec.ds5) + gv.Results.rVevUnfTenth[(gv.CriticleSec.k5 + 54)] +
-                    (gv.Results.rVdwUnfTenth[(gv.CriticleSec.n5 + 54)] - gv.Results.rVdwUnfTenth[(gv.CriticleSec.k5 + 54)]) * (gv.CriticleSec.fn5 - gv.CriticleSec.ds5) + gv.Results.rVdwUnfTenth[(gv.CriticleSec.k5 + 54)] +
-                    (gv.Results.rVspUnfTenth[(gv.CriticleSec.n5 + 54)] - gv.Results.rVspUnfTenth[(gv.CriticleSec.k5 + 54)]) * (gv.CriticleSec.fn5 - gv.CriticleSec.ds5) + gv.Results.rVspUnfTenth[(gv.CriticleSec.k5 + 54)] +
-                    (gv.Results.rVlsUnfTenth[(gv.CriticleSec.n5 + 54)] - gv.Results.rVlsUnfTenth[(gv.CriticleSec.k5 + 54)]) * (gv.CriticleSec.fn5 - gv.CriticleSec.ds5) + gv.Results.rVlsUnfTenth[(gv.CriticleSec.k5 + 54)] +
-                    (gv.Results.rVwpUnfTenth[(gv.CriticleSec.n5 + 54)] - gv.Results.rVwpUnfTenth[(gv.CriticleSec.k5 + 54)]) * (gv.CriticleSec.fn5 - gv.CriticleSec.ds5) + gv.Results.rVwpUnfTenth[(gv.CriticleSec.k5 + 54)];
+                gv.Results.rVnonllSumUnfSLD[index] = InterpolateComponentShears(6, gv.CriticleSec.k6, gv.CriticleSec.n6, gv.CriticleSec.fk6 - gv.CriticleSec.ds6);
+                // The middle entry is 60 = 49 + 11 in the component layout.
+                gv.Results.rVnonllSumUnfSLD[i] = SumMiddleComponentShears(6);
+                gv.Results.rVnonllSumUnfSLD[j] = InterpolateComponentShears(6, gv.CriticleSec.k5, gv.CriticleSec.n5, gv.CriticleSec.fn5 - gv.CriticleSec.ds5);
 
                 // The live-load slots follow the design slots of this section at offset +59, with
                 // entry 65 for position 2.
@@ -382,27 +344,12 @@
 
                 // Component offset +65 = +54 + 11, using the fk10 - ds8 fraction of the design
                 // slot.
-                gv.Results.rVnonllSumUnfSLD[index] = (gv.Results.rVdlUnfTenth[(gv.CriticleSec.n10 + 65)] - gv.Results.rVdlUnfTenth[(gv.CriticleSec.k10 + 65)]) * (gv.CriticleSec.fk10 - gv.CriticleSec.ds8) + gv.Results.rVdlUnfTenth[(gv.CriticleSec.k10 + 65)] +
-                    (gv.Results.rVevUnfTenth[(gv.CriticleSec.n10 + 65)] - gv.Results.rVevUnfTenth[(gv.CriticleSec.k10 + 65)]) * (gv.CriticleSec.fk10 - gv.CriticleSec.ds8) + gv.Results.rVevUnfTenth[(gv.CriticleSec.k10 + 65)] +
-                    (gv.Results.rVdwUnfTenth[(gv.CriticleSec.n10 + 65)] - gv.Results.rVdwUnfTenth[(gv.CriticleSec.k10 + 65)]) * (gv.CriticleSec.fk10 - gv.CriticleSec.ds8) + gv.Results.rVdwUnfTenth[(gv.CriticleSec.k10 + 65)] +
-                    (gv.Results.rVspUnfTenth[(gv.CriticleSec.n10 + 65)] - gv.Results.rVspUnfTenth[(gv.CriticleSec.k10 + 65)]) * (gv.CriticleSec.fk10 - gv.CriticleSec.ds8) + gv.Results.rVspUnfTenth[(gv.CriticleSec.k10 + 65)] +
-                    (gv.Results.rVlsUnfTenth[(gv.CriticleSec.n10 + 65)] - gv.Results.rVlsUnfTenth[(gv.CriticleSec.k10 + 65)]) * (gv.CriticleSec.fk10 - gv.CriticleSec.ds8) + gv.Results.rVlsUnfTenth[(gv.CriticleSec.k10 + 65)] +
-                    (gv.Results.rVwpUnfTenth[(gv.CriticleSec.n10 + 65)] - gv.Results.rVwpUnfTenth[(gv.CriticleSec.k10 + 65)]) * (gv.CriticleSec.fk10 - gv.CriticleSec.ds8) + gv.Results.rVwpUnfTenth[(gv.CriticleSec.k10 + 65)];
-                // Entry 71 = 60 + 11 in the component layout. The same number appears above as the
-                // SLD offset, but here it indexes the 11-entry layout.
-                gv.Results.rVnonllSumUnfSLD[i] = gv.Results.rVdlUnfTenth[71] +
-                    gv.Results.rVevUnfTenth[71] +
-                    gv.Results.rVdwUnfTenth[71] +
-                    gv.Results.rVspUnfTenth[71] +
-                    gv.Results.rVlsUnfTenth[71] +
-                    gv.Results.rVwpUnfTenth[71];
+                gv.Results.rVnonllSumUnfSLD[index] = InterpolateComponentShears(7, gv.CriticleSec.k10, gv.CriticleSec.n10, gv.CriticleSec.fk10 - gv.CriticleSec.ds8);
+                // The middle entry is 71 = 60 + 11 in the component layout. The same number appears
+                // above as the SLD offset, but here it indexes the 11-entry layout.
+                gv.Results.rVnonllSumUnfSLD[i] = SumMiddleComponentShears(7);
                 // Position 3 uses k8/n8 and fn8 - ds8 at component offset +65.
-                gv.Results.rVnonllSumUnfSLD[j] = (gv.Results.rVdlUnfTenth[(gv.CriticleSec.n8 + 65)] - gv.Results.rVdlUnfTenth[(gv.CriticleSec.k8 + 65)]) * (gv.CriticleSec.fn8 - gv.CriticleSec.ds8) + gv.Results.rVdlUnfTenth[(gv.CriticleSec.k8 + 65)] +
-                    (gv.Results.rVevUnfTenth[(gv.CriticleSec.n8 + 65)] - gv.Results.rVevUnfTenth[(gv.CriticleSec.k8 + 65)]) * (gv.CriticleSec.fn8 - gv.CriticleSec.ds8) + gv.Results.rVevUnfTenth[(gv.CriticleSec.k8 + 65)] +
-                    (gv.Results.rVdwUnfTenth[(gv.CriticleSec.n8 + 65)] - gv.Results.rVdwUnfTenth[(gv.CriticleSec.k8 + 65)]) * (gv.CriticleSec.fn8 - gv.CriticleSec.ds8) + gv.Results.rVdwUnfTenth[(gv.CriticleSec.k8 + 65)] +
-                    (gv.Results.rVspUnfTenth[(gv.CriticleSec.n8 + 65)] - gv.Results.rVspUnfTenth[(gv.CriticleSec.k8 + 65)]) * (gv.CriticleSec.fn8 - gv.CriticleSec.ds8) + gv.Results.rVspUnfTenth[(gv.CriticleSec.k8 + 65)] +
-                    (gv.Results.rVlsUnfTenth[(gv.CriticleSec.n8 + 65)] - gv.Results.rVlsUnfTenth[(gv.CriticleSec.k8 + 65)]) * (gv.CriticleSec.fn8 - gv.CriticleSec.ds8) + gv.Results.rVlsUnfTenth[(gv.CriticleSec.k8 + 65)] +
-                    (gv.Results.rVwpUnfTenth[(gv.CriticleSec.n8 + 65)] - gv.Results.rVwpUnfTenth[(gv.CriticleSec.k8 + 65)]) * (gv.CriticleSec.fn8 - gv.CriticleSec.ds8) + gv.Results.rVwpUnfTenth[(gv.CriticleSec.k8 + 65)];
+                gv.Results.rVnonllSumUnfSLD[j] = InterpolateComponentShears(7, gv.CriticleSec.k8, gv.CriticleSec.n8, gv.CriticleSec.fn8 - gv.CriticleSec.ds8);
 
                 // The live-load slots repeat this section's design pattern: k10/n10 with fk10 -
                 // ds8, then entry 77, then k8/n8 with fn8 - ds8.
